A delegate context's permissions arrive as ten separate DelegateCan… booleans on Context. Any code that wants to ask "may this delegate do X and Y", or pass a context's permissions around, has to read and combine those flags one by one. That check then gets repeated across view models. The model should expose the delegate's allowed actions as one combinable value that can be queried in a single call. The existing boolean properties must keep working exactly as today, and the JSON read from or written for the mpower "me" reply must not change shape.

Context declares ten independent auto-properties for what a delegate may do: DelegateCanCreate, DelegateCanEdit, DelegateCanView, DelegateCanEmit, DelegateCanAccept, DelegateCanReject, DelegateCanDismiss, DelegateCanRevoke, DelegateCanSuspend and DelegateCanCancelSuspendation. They are all the same kind of fact, a yes/no per action, yet nothing ties them together. Asking whether a context allows a set of actions means writing out a chain of property reads. Handing "what this delegate may do" to another component means copying ten values. The duplication is in the model's shape, so every consumer repeats it.

The fix is to keep one [Flags] value as the single store and make the ten booleans views onto it. I add a DelegateActions enum with None plus one bit per action, from Create = 1 << 0 up to CancelSuspendation = 1 << 9. Context gets a DelegatePermissions property of that type. Each DelegateCan… property becomes an expression-bodied get/set pair that reads or writes its bit. A public Allows(DelegateActions) answers whether every requested bit is set. A private SetAllowed toggles one bit, so the ten setters do not each repeat the OR/AND-NOT logic. DelegateAllAuthorizationTypes stays a plain bool. It says which authorization types the delegation covers, not an action the delegate may take, and it does not belong in the same set.

I rejected the other option the code suggests, which is to move the flags into a nested object. MainMPowerService deserializes this type straight from the server reply with ReadFromJsonAsync, and the backend stub builds the context objects as flat JSON. The property names are therefore the wire format and have to stay exactly as they are, on Context itself. Keeping them as public get/set properties means System.Text.Json still finds and sets them by the same names, and it calls the new setters during deserialization. DelegatePermissions carries [JsonIgnore], which needs a using for System.Text.Json.Serialization. With it, serializing a Context still emits only the ten booleans, and a stray "delegatePermissions" key in a reply cannot override them. The [Flags] attribute needs System.

Order of deserialization does not matter. SetAllowed only touches its own bit, so setting delegateCanView and then delegateCanEdit gives the same result as the reverse order. A context whose reply omits every DelegateCan… key starts with DelegatePermissions at its default of zero, which is None, and all ten booleans read false, as they do today. Setting a property to false clears only that bit, which matters if a caller flips one permission off after reading the reply.

One edge case in Allows needs noting. Allows(DelegateActions.None) returns true, because an empty requirement is always met by the (permissions & actions) == actions test. That matches the usual flags semantics. It should be pinned in a test so nobody "fixes" it into a false. Allows with several bits set requires all of them, not any of them.

As an example, take a context deserialized from a reply with "delegateCanView": true and "delegateCanEdit": true, and everything else false. Today that yields DelegateCanView and DelegateCanEdit true and the rest false. Afterwards the same two properties read true and the others false, and DelegatePermissions holds Edit | View, numerically 6. Allows(DelegateActions.View | DelegateActions.Edit) is true, while Allows(DelegateActions.View | DelegateActions.Revoke) is false. A second example is a reply with every flag true. DelegatePermissions then holds all ten bits, 1023, and Allows of any combination is true.

Nothing else in the file needs to change. The header comment still describes each context "along with its delegate permission flags", which remains accurate. The lookup on User.Contexts by Idnp or Idn does not touch these properties, and MyPowerModel and User are untouched. Tests should round-trip a Context through System.Text.Json and check that the output keeps the ten delegateCan… keys without a permissions key. They should also check that each boolean maps to exactly one distinct bit, and that clearing one flag leaves the others intact.

@@ -3,10 +3,28 @@
  * the authentication and admin flags, the current context id and a User, whose Contexts list
  * describes each context the user can act in along with its delegate permission flags.
  */
+using System;
 using System.Collections.Generic;
+using System.Text.Json.Serialization;
 
 namespace ZALREVIA.MPower.Models
 {
+    [Flags]
+    public enum DelegateActions
+    {
+        None = 0,
+        Create = 1 << 0,
+        Edit = 1 << 1,
+        View = 1 << 2,
+        Emit = 1 << 3,
+        Accept = 1 << 4,
+        Reject = 1 << 5,
+        Dismiss = 1 << 6,
+        Revoke = 1 << 7,
+        Suspend = 1 << 8,
+        CancelSuspendation = 1 << 9
+    }
+
     public class Context
     {
         public string Id { get; set; }
@@ -23,19 +41,32 @@
         public object Authorization { get; set; }
         public bool IsDelegate { get; set; }
         public bool DelegateAllAuthorizationTypes { get; set; }
-        public bool DelegateCanCreate { get; set; }
-        public bool DelegateCanEdit { get; set; }
-        public bool DelegateCanView { get; set; }
-        public bool DelegateCanEmit { get; set; }
-        public bool DelegateCanAccept { get; set; }
-        public bool DelegateCanReject { get; set; }
-        public bool DelegateCanDismiss { get; set; }
-        public bool DelegateCanRevoke { get; set; }
-        public bool DelegateCanSuspend { get; set; }
-        public bool DelegateCanCancelSuspendation { get; set; }
+        /// <summary>
+        /// Single store behind the DelegateCan* properties; not part of the JSON shape.
+        /// </summary>
+        [JsonIgnore]
+        public DelegateActions DelegatePermissions { get; set; }
+        public bool DelegateCanCreate { get => Allows(DelegateActions.Create); set => SetAllowed(DelegateActions.Create, value); }
+        public bool DelegateCanEdit { get => Allows(DelegateActions.Edit); set => SetAllowed(DelegateActions.Edit, value); }
+        public bool DelegateCanView { get => Allows(DelegateActions.View); set => SetAllowed(DelegateActions.View, value); }
+        public bool DelegateCanEmit { get => Allows(DelegateActions.Emit); set => SetAllowed(DelegateActions.Emit, value); }
+        public bool DelegateCanAccept { get => Allows(DelegateActions.Accept); set => SetAllowed(DelegateActions.Accept, value); }
+        public bool DelegateCanReject { get => Allows(DelegateActions.Reject); set => SetAllowed(DelegateActions.Reject, value); }
+        public bool DelegateCanDismiss { get => Allows(DelegateActions.Dismiss); set => SetAllowed(DelegateActions.Dismiss, value); }
+        public bool DelegateCanRevoke { get => Allows(DelegateActions.Revoke); set => SetAllowed(DelegateActions.Revoke, value); }
+        public bool DelegateCanSuspend { get => Allows(DelegateActions.Suspend); set => SetAllowed(DelegateActions.Suspend, value); }
+        public bool DelegateCanCancelSuspendation { get => Allows(DelegateActions.CancelSuspendation); set => SetAllowed(DelegateActions.CancelSuspendation, value); }
         public bool IsAuthorizationContext { get; set; }
         public bool CanHaveTemplates { get; set; }
         public bool IsConsul { get; set; }
+
+        /// <summary>
+        /// True when every action in <paramref name="actions"/> is permitted.
+        /// </summary>
+        public bool Allows(DelegateActions actions) => (DelegatePermissions & actions) == actions;
+
+        private void SetAllowed(DelegateActions action, bool allowed) =>
+            DelegatePermissions = allowed ? DelegatePermissions | action : DelegatePermissions & ~action;
     }
 
     public class MyPowerModel
